Working out whether a user's profile defaults are locked is spread over a temporary lookup, a separate null check and two comments inside the DTO conversion, which makes the rule hard to follow. State it once, in one place, with every result for callers unchanged.

ToUserProfileDefaultsDto does two jobs. It maps the user to the DTO, and it decides the lock state in stages: a null-conditional FirstOrDefault puts a tuple into userLock, then a second expression checks that tuple for null and asks whether Item2 has a value. Both stages serve one question, whether the user's first entry in the list carries a date, yet a reader has to join two comments and two statements to get there. The userLock local exists only to be tested for null on the way to Item2.

I want the conversion to map and assign, and a private helper to hold the rule. The null checks collapse into one chain: if the list is null, no entry matches, or the matching entry has a null Item2, the chain ends in null, and comparing with null gives false. Passing the whole IUser keeps the comparison with user.Id exactly as it is written today. The helper stays private because nothing outside the conversion needs it, and the signatures of both public extension methods stay as they are.

The tempting shorter form is Any with both conditions in the predicate, but that changes a result. Given the entries (user.Id, null) followed by (user.Id, 2020-01-01), the present lines stop at the first tuple and set IsLocked to false; Any would find the second and return true. Keeping FirstOrDefault still gives false for that list. A single entry (user.Id, 2020-01-01) gives true under both the present lines and the new ones. Whether duplicate entries ever occur in practice I would have to check, so I keep the first-match rule and say so in the comment.

A test should pin five cases through ToUserProfileDefaultsDto: a null list, a list with only other users' ids, a matching entry without a date, a matching entry with a date, and the duplicate pair above. Only the fourth should report a locked user.

@@ -64,12 +64,7 @@
         public static UserProfileDefaultsDto ToUserProfileDefaultsDto(this IUser user, List<Tuple<Guid, DateTime?>> locks)
         {
             var userProfileDefaultsDto = Mapper.Map<IUser, UserProfileDefaultsDto>(user);
-            // A null lock list gives a null userLock and so IsLocked false. Only the first tuple
-            // whose Item1 matches the user's Id counts.
-            var userLock = locks?.FirstOrDefault(l => l.Item1 == user.Id);
-            // A matching entry alone is not enough. (user.Id, null) yields false, while (user.Id,
-            // some DateTime) yields true.
-            userProfileDefaultsDto.IsLocked = userLock != null && userLock.Item2.HasValue;
+            userProfileDefaultsDto.IsLocked = IsUserLocked(user, locks);
             return userProfileDefaultsDto;
         }
 
@@ -79,5 +74,13 @@
             // Mapper.Map gives back.
             return Mapper.Map(defaults, user);
         }
+
+        // A user is locked when the first tuple whose Item1 matches the user's Id carries a date.
+        // A null list, no matching tuple and a matching tuple without a date all mean not locked.
+        // Later tuples for the same user are not considered.
+        private static bool IsUserLocked(IUser user, List<Tuple<Guid, DateTime?>> locks)
+        {
+            return locks?.FirstOrDefault(l => l.Item1 == user.Id)?.Item2 != null;
+        }
     }
 }
